A tag configured as an array of bits is read as if it were a single bit, so only its first register element is fetched and later bits are never polled. Bit arrays should be read in full, including from a mid-element start. Single-bit tags must behave as today.

GetDeviceCount turns a row's configured type and length into the count that the read is built from. Word keeps Number, DWord and Float double it, but the Bit branch sets Count to 1 and ignores Number altogether. CreateTask then relabels the task as Word and sets SubAddress to 0, so from that point nothing in the task but the source row kept in Tag says that more bits were wanted. A bit row of length 20 asks for exactly as much data as a bit row of length 1.

The length alone is not enough to fix this, because the run may start partway into an element. CreateTask still holds the bit offset in SubAddress when it calls GetDeviceCount, and clears it only afterwards, so I can pass it in there. The element width should come from GetBitNumber rather than a literal 16, since the width depends on the register. Rounding SubAddress plus Number up to whole elements gives the count. I could instead round up Number on its own and keep the signature, but that misses the last element whenever the offset pushes the run over a boundary.

Take a 16-bit register. Twenty bits from bit 10 occupy bits 10 to 29; today that gives 1, and with the new rule (10 + 20 + 15) / 16 gives 2. Sixteen bits from bit 0 give 1 both ways, while sixteen bits from bit 1 go from 1 to 2. I keep Number of 1 or less as its own case returning 1, so an existing single-bit row, or one whose length was left at 0, keeps its count whatever its SubAddress holds.

The method is private, so the driver that creates a Communication and calls BuildBestCommunication needs no change. What it can notice is that reads for bit arrays grow, and buffer offsets of tasks placed after them probably move as a result. Whether the code that unpacks values already walks past the first element still has to be checked. A test should pin the single bit, a run that ends exactly on an element boundary, one that crosses it by a single bit, and a run on a register with wider elements.

@@ -57,10 +57,12 @@
 
 		/// <summary>
 		/// Converts an element count of the requested type into a word count. Word keeps Number,
-		/// DWord and Float double it, and Bit gives 1. Any other type gives 0, and the build loop
+		/// DWord and Float double it. A single Bit gives 1. An array of bits gives the number of
+		/// register elements it touches, counted from bit SubAddress of the first one: 20 bits
+		/// from bit 10 of a 16-bit register touch 2. Any other type gives 0, and the build loop
 		/// then skips that task.
 		/// </summary>
-		private int GetDeviceCount(int DeviceID, int Type, int Number)
+		private int GetDeviceCount(int DeviceID, int Type, int SubAddress, int Number)
 		{
 			int Count = 0;
 			Type &= 0x0F;
@@ -73,7 +75,16 @@
                 else if (Type == (int)DataTypes.DWord || Type == (int)DataTypes.Float)
                     Count = Number * 2;
                 else if (Type == (int)DataTypes.Bit)
-                    Count = 1;
+                {
+                    if (Number <= 1)
+                        Count = 1;
+                    else
+                    {
+                        // Round up, so that a partly used last element is read as well.
+                        int BitNumber = GetBitNumber(DeviceID);
+                        Count = (SubAddress + Number + BitNumber - 1) / BitNumber;
+                    }
+                }
             }
 
 			return Count;
@@ -110,7 +121,7 @@
 			newTask.UpdateTimeValue = (Int32)row["UpdateTimeValue"];
 
 			//Memory Device Configure...
-			newTask.Count = GetDeviceCount(newTask.RegNo, newTask.DataType & 0xF, newTask.Count);
+			newTask.Count = GetDeviceCount(newTask.RegNo, newTask.DataType & 0xF, newTask.SubAddress, newTask.Count);
 			newTask.DataType = (Int32)DataTypes.Word;
 			newTask.SubAddress = 0;
 			// VirtualAddress is the word address times two, a byte position. Overlap and gap tests
